The voice store quietly ignores almost every situation that goes wrong on disk. A voice folder without a model is dropped from the list with no sign of why. This includes an import whose conversion never finished, which also keeps its name taken. A folder with several models silently uses one of them. An unreadable label file falls back to the folder name without a word. A failed import cleanup is swallowed. When a voice goes missing or shows the wrong label or model, nothing says what happened. These cases should leave a trace message, and the store's results and errors should stay exactly as they are.

The store does three jobs: it lists the voice folders under models, it resolves a voice name to its .onnx file, and it imports a .pth into a new folder. Each job has a branch where it gives up or picks something without saying why. `List` skips any folder where `Directory.GetFiles(folder, "*.onnx")` comes back empty, and it returns an empty list when the models directory does not exist. `ModelPath` sorts the .onnx files and returns `models[0]` no matter how many there are. `ReadLabel` catches `IOException` and `UnauthorizedAccessException` and returns null, and it also returns null when the parsed object has no usable "label". The import's catch block tries to delete the half-made folder and swallows any failure of that delete.

Most of these fallbacks are right as behaviour. The problem is that nothing records them. The case that bothers me most is how `ImportModel` and `List` interact. `ImportModel` copies the .pth and writes 标签.json, then returns, and the caller does the conversion afterwards. If that conversion fails, the folder stays behind with a .pth and no .onnx. `List` then hides it, but the next import with the same label fails with "already exists", because the folder is not empty. A user sees a voice that is both missing and taken, and nothing explains it.

I want diagnostics rather than behaviour changes. Every list, path, exception and message text has to stay as it is, because callers rely on them. The console program iterates `List()` and converts with `ModelPath`. The engine tests assert that importing "?!" or a duplicate throws `InvalidOperationException`. A more detailed exception message would be tempting in `ModelPath`, but it would change user-visible text. So the extra detail goes to `System.Diagnostics.Trace`, which is in the standard library and needs only a new `using`. The file has no logger of its own, and Trace reaches whatever listener the application or a debugger attaches. Warnings go through `Trace.TraceWarning` and routine skips through `Trace.TraceInformation`.

In `List`, the missing models directory becomes an information message. That is a normal first-run state, so I do not want it as a warning. A folder without an .onnx is split into two cases. If it holds a .pth, I emit a warning that names the folder and calls it an unconverted import, because that is almost certainly the stuck case above. Otherwise the skip is logged as information. Checking for a .pth costs one extra `GetFiles` call only on folders that are already being skipped, so the normal path does no extra work.

In `ModelPath`, just before the existing throw, I trace the requested name, the folder path and whether the folder exists at all. This tells apart a mistyped or deleted voice from a folder that lost its model. After the sort, when more than one .onnx is present, a warning names the file that was chosen and how many there were. The return value stays `models[0]`.

In `ReadLabel`, an absent 标签.json is the normal case for voices that were not imported with a label, so it must not produce noise. I add a `FileNotFoundException` catch ahead of `IOException`, with a comment and no trace. The compiler requires the more specific type first, and the behaviour is still to return null. Other I/O errors and access errors now trace the folder and the exception message. When the file reads but yields no usable label, a warning names the file. That happens for a null parse or an empty or whitespace label. The fallback to the folder name in `List` is untouched.

In the import's catch, the exception gets a name, so the failure can be traced with the source .pth and the target folder before `throw;` rethrows it unchanged. The cleanup catch gets a separate variable name so it does not clash with the first one. If the delete fails, it warns that the half-copied folder could not be removed. That folder would otherwise block the name, which is exactly what the comment above it says the cleanup is for.

Two examples make the difference concrete. Take a folder "Bright Voice" that holds only Bright Voice.pth and 标签.json. Today `List()` returns no entry for it and says nothing. With the new lines it still returns no entry, but a warning names the folder as holding a .pth with no .onnx. Now take `ModelPath("ghost")` with no such folder. Today it throws "Voice model file not found: ghost" in English mode. With the new lines it throws the same exception with the same text, and first traces that the folder is missing. `ModelPath("steady")` with a single model produces no trace and the same path as before.

The existing store and engine tests should pass unchanged, since no result or exception differs. A useful new test would attach a listener to `Trace.Listeners`, create a folder with only a .pth, and call `List()`. It would assert that the voice is absent and that a warning mentions the folder. A second test would put two .onnx files in one folder and assert that the ordinally first one is returned and that a warning is recorded. One thing still to check is that the projects define TRACE, which is the default for standard builds. Without it, the calls compile away harmlessly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -19,11 +20,19 @@
         /// </summary>
         public List<VoiceInfo> List() {
             var voices = new List<VoiceInfo>();
-            if (!Directory.Exists(modelsDirectory)) return voices;
+            if (!Directory.Exists(modelsDirectory)) {
+                Trace.TraceInformation("VoiceStore: models folder {0} does not exist; no voices listed.", modelsDirectory);
+                return voices;
+            }
             string[] folders = Directory.GetDirectories(modelsDirectory);
             Array.Sort(folders, StringComparer.Ordinal);
             foreach (string folder in folders) {
-                if (Directory.GetFiles(folder, "*.onnx").Length == 0) continue;
+                if (Directory.GetFiles(folder, "*.onnx").Length == 0) {
+                    // An import whose conversion never finished leaves a .pth behind and still holds the name.
+                    if (Directory.GetFiles(folder, "*.pth").Length > 0) Trace.TraceWarning("VoiceStore: {0} holds a .pth but no .onnx; it looks like an unconverted import and is skipped.", folder);
+                    else Trace.TraceInformation("VoiceStore: skipping {0}, it holds no .onnx.", folder);
+                    continue;
+                }
                 string name = Path.GetFileName(folder);
                 voices.Add(new VoiceInfo { Name = name, Label = ReadLabel(folder) ?? name });
             }
@@ -33,8 +42,12 @@
         public string ModelPath(string name) {
             string folder = Path.Combine(modelsDirectory, name ?? "");
             string[] models = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.onnx") : new string[0];
-            if (models.Length == 0) throw new InvalidOperationException(Localization.T("找不到这个声音的模型文件：", "Voice model file not found: ") + name);
+            if (models.Length == 0) {
+                Trace.TraceWarning("VoiceStore: no .onnx for voice {0} in {1} (folder {2}).", name, folder, Directory.Exists(folder) ? "exists" : "missing");
+                throw new InvalidOperationException(Localization.T("找不到这个声音的模型文件：", "Voice model file not found: ") + name);
+            }
             Array.Sort(models, StringComparer.Ordinal);
+            if (models.Length > 1) Trace.TraceWarning("VoiceStore: {0} holds {1} .onnx files; using {2}.", folder, models.Length, Path.GetFileName(models[0]));
             return models[0];
         }
 
@@ -53,9 +66,14 @@
                 File.Copy(pthPath, pthTarget);
                 if (!string.IsNullOrEmpty(indexPath)) File.Copy(indexPath, Path.Combine(folder, name + ".index"));
                 File.WriteAllText(Path.Combine(folder, "标签.json"), "{\"label\": " + Json.Quote(label) + "}", Encoding.UTF8);
-            } catch (Exception) {
+            } catch (Exception e) {
+                Trace.TraceWarning("VoiceStore: import of {0} into {1} failed: {2}", pthPath, folder, e.Message);
                 // A half-copied voice is removed, so the name stays free for another try.
-                try { Directory.Delete(folder, true); } catch (Exception) { }
+                try {
+                    Directory.Delete(folder, true);
+                } catch (Exception cleanup) {
+                    Trace.TraceWarning("VoiceStore: could not remove half-copied {0}, the name stays taken: {1}", folder, cleanup.Message);
+                }
                 throw;
             }
             return name;
@@ -66,8 +84,13 @@
                 Dictionary<string, object> values = Json.ParseObject(File.ReadAllText(Path.Combine(folder, "标签.json"), Encoding.UTF8));
                 object label;
                 if (values != null && values.TryGetValue("label", out label) && !string.IsNullOrWhiteSpace(Convert.ToString(label))) return Convert.ToString(label);
-            } catch (IOException) {
-            } catch (UnauthorizedAccessException) {
+                Trace.TraceWarning("VoiceStore: {0} holds no usable label; the folder name is shown.", Path.Combine(folder, "标签.json"));
+            } catch (FileNotFoundException) {
+                // No label file is normal: the folder name is shown.
+            } catch (IOException e) {
+                Trace.TraceWarning("VoiceStore: cannot read the label of {0}: {1}", folder, e.Message);
+            } catch (UnauthorizedAccessException e) {
+                Trace.TraceWarning("VoiceStore: no access to the label of {0}: {1}", folder, e.Message);
             }
             return null;
         }
